The wait icons on the door spin wrongly. Today the rotation coroutine is started whenever the icons are not being turned by Update, so it keeps turning them while they are hidden. With Threaded off, the coroutine can never be stopped, so once the door closes the icons turn at double speed. A disable followed by an enable can also leave two coroutines running. The icons should turn only while they are shown, once per frame at the configured speed, whichever mode Threaded selects. Stopping the spin should take effect at once.

Right now the spinning of the two wait icons is spread over three places that do not agree. Update rotates the icons itself when spin is set and Threaded is off. In every other case, including when spin is false, it falls into the else branch and calls StartThread whenever ThreadRunning is false. StartThread sets the flag and starts ThreadedUpdateCoroutine by name. That coroutine loops while ThreadRunning holds, yields a WaitForSeconds(0) and rotates both icons by their speed times Time.deltaTime. KillThread is the only thing that clears the flag, and it does so only when Threaded is true.

The first consequence is that with the default Threaded = true, the coroutine runs from the very first frame whether the icons are visible or not. AnimationCompleted hides the icons when the door is open, but they keep turning in the background. That is wasted work, and the icons reappear at some arbitrary angle. The spin flag has no effect in threaded mode.

The second consequence is worse. With Threaded off and spin false, Update still takes the else branch and starts the coroutine. Once the door closes, AnimationCompleted sets spin to true and Update starts rotating the icons directly. Nothing stops the coroutine, because KillThread refuses to clear the flag when Threaded is off. Both paths then turn the icons every frame. With the default iconRotateSpeedRight of 1 at 60 frames per second, each path adds about 0.0167 degrees per frame, so the outer icon turns at roughly 2 degrees per second instead of 1. The inner icon shows the same doubling in the other direction.

The third consequence comes from how KillThread ends the coroutine. It only clears the flag and waits for the loop to notice on its next pass. Disabling a component does not stop its coroutines in Unity, so OnDisable followed by a re-enable lets Update call StartThread again before the old coroutine has looked at the flag. The old coroutine then finds ThreadRunning true again and carries on next to the new one. Again the icons turn twice per frame.

The root cause is that the decision about who turns the icons is made in Update from a flag that means "a coroutine exists", not from whether the icons should spin at all. Showing and hiding the icons is also written out twice: once in AnimationCompleted and once in the open branch of StartAnimation. Each copy sets spin and the two SetActive calls by hand and never touches the coroutine.

I want one rule. The icons turn only while spin is true. With Threaded off, Update turns them. With Threaded on, exactly one coroutine turns them. Update stays the place that enforces this each frame, because Threaded is a public field and may be flipped in the inspector at runtime. When spin is false, Update kills any leftover coroutine and returns. When spin is true and Threaded is on, it starts the coroutine if none runs. When spin is true and Threaded is off, it kills any coroutine first and then rotates the icons directly. That makes double rotation impossible in every combination.

KillThread becomes unconditional. It clears ThreadRunning and calls StopCoroutine with the same name string that StartCoroutine uses, so the coroutine ends immediately instead of on its next pass. StartThread also stops any earlier copy before starting, as a belt-and-braces guard against the disable and re-enable race. The string form of StopCoroutine matches because the coroutine is started by name. The WaitForSeconds(0) yield stays as it is. It already limits the loop to one step per frame, and changing it is not what this work is about.

The rotation itself moves into a small RotateIcons helper that takes the frame time, so the two identical pairs of Rotate calls become one. Showing and hiding move into a SetSpin helper. It sets spin, toggles both icons and stops the coroutine when spinning ends. AnimationCompleted then reduces to SetSpin(!isOpen), which keeps the existing rule that icons show only while the door is closed. The open branch of StartAnimation calls SetSpin(false) where it used to write the three lines out. Both helpers are private, so no caller sees a new name.

I considered letting SetSpin start the coroutine directly instead of leaving that to Update. But Update has to handle a runtime change of Threaded anyway, so starting it in two places would only add a second path to keep in sync. Leaving the start to Update costs at most one frame of delay before the first rotation, and nobody can see that. I also considered deleting ThreadedUpdate, the busy loop on Quaternion values that nothing in this class calls. It is not part of the spin path as it runs today, and removing it does not serve this task, so it stays.

OnDestroy and OnDisable keep calling KillThread. With the unconditional stop, a destroyed duplicate from the singleton check in Awake tears down cleanly. A disabled door no longer leaves an orphan coroutine behind. Because Update runs again after a re-enable and spin is still true if the door is closed, the coroutine comes back on the next frame when Threaded is on.

The header comment at the top describes the old arrangement: a coroutine started whenever ThreadRunning is false, and KillThread ending it by clearing the flag. The summary on ThreadRunning says clearing it ends the coroutine on its next pass. Both become false, so both get rewritten. The comment inside KillThread that says the flag stays true with Threaded off goes away with the condition it described.

For a concrete check, take Threaded = true with the door open. Today the coroutine starts on the first Update and turns the hidden icons every frame. Afterwards spin is false, Update returns early and nothing turns. Now close the door and let AnimationCompleted run. SetSpin(true) shows the icons, the next Update starts one coroutine, and the outer icon advances by 1 times deltaTime per frame. With Threaded = false and the same sequence, the icons used to turn at about twice the speed. Now the coroutine is never started, and Update alone turns them at 1 degree per second.

A test should pin down several cases. No coroutine is running while the door is open. Exactly one rotation happens per frame when the door is closed, in both Threaded modes. Switching Threaded at runtime while closed hands the rotation over without a frame of double turning. Opening the door through StartAnimation stops the icons at once. A disable and enable cycle while closed leaves exactly one coroutine. The per-frame angle of each icon compared with speed times deltaTime is the easiest observable.

Nothing changes for code outside the class: isOpen, isBusy, OnAnimationEnd, the triggers and the sound playback behave as before. Only the icons' rotation and the lifetime of the coroutine are different.

@@ -1,10 +1,10 @@
 /*
  * Drives one persistent door animation and its two wait icons. StartAnimation fires the Animator's
  * Open or Close trigger, plays a sound and marks the door busy. AnimationCompleted clears busy,
- * runs a one-time callback and shows the icons only while the door is closed. Icon rotation comes
- * from Update when spin is set and Threaded is off; otherwise Update starts a coroutine whenever
- * ThreadRunning is false, and KillThread ends it by clearing that flag. Awake keeps a single
- * instance across scene loads.
+ * runs a one-time callback and shows the icons only while the door is closed. The icons turn only
+ * while they are shown: with Threaded off Update rotates them each frame, with Threaded on Update
+ * keeps exactly one coroutine running for them, and KillThread stops that coroutine at once.
+ * Awake keeps a single instance across scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +35,8 @@
     public AudioClip doorCloseStart, delayedDoorCloseStart;
 
     /// <summary>
-    /// Loop condition for ThreadedUpdateCoroutine; setting it false ends the coroutine on its next
-    /// pass.
+    /// True while ThreadedUpdateCoroutine is running. It is set only while the wait icons spin with
+    /// Threaded on, and cleared by KillThread, which also stops the coroutine.
     /// </summary>
     bool ThreadRunning;
 
@@ -70,16 +70,29 @@
 
     void  Update()
 	{
-        if (spin && !Threaded)
-        {
-            waitIconOuter.transform.Rotate(0, 0, iconRotateSpeedRight * Time.deltaTime);
-            waitIconInner.transform.Rotate(0, 0, iconRotateSpeedLeft * Time.deltaTime);
-        }
-        else
-        {
+        if (!spin)
+        {
+            // Nothing turns while the icons are hidden; make sure no coroutine is left behind.
+            if (ThreadRunning)
+                KillThread();
+            return;
+        }
+
+        if (Threaded)
+        {
+            // Threaded may be switched on at runtime, so the coroutine is (re)started here.
             if (!ThreadRunning)
                 StartThread();
         }
+        else
+        {
+            // Threaded switched off while the coroutine runs: hand rotation back to Update so the
+            // icons are not turned twice in one frame.
+            if (ThreadRunning)
+                KillThread();
+
+            RotateIcons(Time.deltaTime);
+        }
     }
 
     void OnDestroy()
@@ -94,30 +107,53 @@
 
     void StartThread()
     {
+        // Stop any earlier copy first so at most one coroutine ever turns the icons.
+        StopCoroutine("ThreadedUpdateCoroutine");
         ThreadRunning = true;
         StartCoroutine("ThreadedUpdateCoroutine");
     }
 
     void KillThread()
     {
-        // Clears the flag only when Threaded is set; with Threaded off, ThreadRunning stays true.
-        if (Threaded)
-        {
-            ThreadRunning = false;
-        }
+        // Stops the coroutine right away whatever Threaded is set to; Update starts it again when
+        // the icons spin with Threaded on.
+        ThreadRunning = false;
+        StopCoroutine("ThreadedUpdateCoroutine");
     }
 
     IEnumerator ThreadedUpdateCoroutine()
     {
         while (ThreadRunning)
         {
-            // Yields before each step so the loop advances at most once per frame; scaling by
-            // Time.deltaTime makes the speeds degrees per second.
+            // Yields before each step so the loop advances at most once per frame.
             yield return new WaitForSeconds(0);
 
-            waitIconOuter.transform.Rotate(0, 0, iconRotateSpeedRight * Time.deltaTime);
-            waitIconInner.transform.Rotate(0, 0, iconRotateSpeedLeft * Time.deltaTime);
-        }
+            RotateIcons(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Turns both wait icons by one step. The speeds are degrees per second, so deltaTime is the
+    /// time the step covers.
+    /// </summary>
+    void RotateIcons(float deltaTime)
+    {
+        waitIconOuter.transform.Rotate(0, 0, iconRotateSpeedRight * deltaTime);
+        waitIconInner.transform.Rotate(0, 0, iconRotateSpeedLeft * deltaTime);
+    }
+
+    /// <summary>
+    /// Shows and spins the wait icons, or hides them and stops them at once. Update picks the way
+    /// they are turned from Threaded.
+    /// </summary>
+    void SetSpin(bool value)
+    {
+        spin = value;
+        waitIconInner.SetActive(value);
+        waitIconOuter.SetActive(value);
+
+        if (!value)
+            KillThread();
     }
 
     void ThreadedUpdate(object rotations)
@@ -146,18 +182,8 @@
             OnAnimationEnd = null;
         }
 
-        if(!isOpen)
-        {
-            spin = true;
-            waitIconInner.SetActive(true);
-            waitIconOuter.SetActive(true);
-        }
-        else
-        {
-            spin = false;
-            waitIconInner.SetActive(false);
-            waitIconOuter.SetActive(false);
-        }
+        // The wait icons are shown and spin only while the door is closed.
+        SetSpin(!isOpen);
     }
 
     // start the door animation
@@ -211,9 +237,7 @@
                 source.PlayOneShot(doorCloseStart, AudioManagerRefresh.SFXVolume);
             }
 
-            spin = false;
-            waitIconInner.SetActive(false);
-            waitIconOuter.SetActive(false);
+            SetSpin(false);
         }
         else
         {
